For a numeric contract field, the history view lists the values and draws a chart, but it never says by how much the value moved from one entry to the next. Readers have to work that out in their heads, which is error-prone with decimals and long histories. Each history row of a numeric field should show its signed difference to the chronologically previous value, right beside the value. Where there is no number to compare with, the cell should stay blank. Histories without any difference, and fields of other types, should look as they do today.

The form answers the question of how a contract field value has changed over time, yet for numbers it stops one step short. RefreshData binds the history rows to the grid and, when the field type is "double" or "integer", turns them into chart points. The grid gives absolute values and the chart gives a shape, and neither states the size of a single step. A reader who wants to know what one change did has to find two rows and subtract.

Everything needed for that subtraction is already loaded. The chart branch parses each Value into a decimal, so the form knows how to read these strings as numbers; it just uses the result for plotting only. The need is therefore a small calculation over the list already in hand plus a place in the grid to show it. No further query is involved.

I want the figure in the grid and not in the chart or the header label. A difference belongs to one row, together with its dates and its change user, and the grid is where those sit. Appending it to the Value text would be shorter, in the way date values are rewritten in place, but it would corrupt the string that the chart parses a few statements later. A separate column leaves Value alone and still sorts as a number.

The column has to be unbound. CoValueHistoryVO is a shared value object, and a property that only makes sense relative to neighbouring rows does not belong on it. So I add a column to the band next to the other column setup, typed as decimal, and fill it from the grid's InitializeRow event. It starts hidden, so nothing new appears until the data justifies it. The caption goes through LocalizeKey with an English fallback, like the captions around it; a translation under the new key probably has to be supplied separately.

The order of the list matters, because "previous" must mean previous in time. I do not want to depend on the order in which GetHistoryForCoFieldValue delivers its rows, so the calculation walks the positions ordered by CreatedDate and then by ChangedDate. I take CreatedDate to be the moment a value begins to apply, which fits the chart plotting each point at ChangedDate as the other end; that reading should be checked against real data. The list itself is not reordered, so grid and chart receive exactly the sequence they receive now.

The results are stored in an array that follows the positions of the loaded list, and the row handler looks them up through ListIndex. A dictionary keyed by the row object is the obvious alternative, but it would rest on how CoValueHistoryVO defines equality. If that compares identifiers, two history entries of the same field might collide. A position cannot collide, and it remains right when the user sorts the grid, since ListIndex refers to the data source and not to the display.

Timing is the other point that needs care. The grid can initialise rows as soon as the binding source gets its list, so the differences have to exist before DataSource is assigned. I therefore calculate them directly ahead of that assignment. The handler also returns early when there is no array, when the column is absent or when the index falls outside the array, so an event raised at an awkward moment does no harm.

Parsing has to agree with the chart. At present the conversion sits inside the chart's lambda: commas become dots, then an invariant-culture parse decides. If I wrote a second version for the grid, the two could drift apart and the chart could show a step that the column denies. I move the conversion into one helper that both use. The same goes for the type test on "double" and "integer", which becomes a single property, so that chart and column always agree on what counts as numeric.

Take a "double" field whose values in time order are "1,5", "2" and "1.75". Today the grid shows those three strings and the chart gets 1.5, 2 and 1.75, with no figure for the steps. Afterwards the strings and the points are the same, and the new cells read blank, +0.5 and -0.25 under an English culture, or +0,5 and -0,25 under a German one. The first row stays blank because nothing precedes it.

Now take "10", "1,234.5", "12" and "15". The second string turns into "1.234.5", which does not parse, so the chart leaves it out today and continues to do so. In the new column that row is blank, and so is the row with "12", because the entry directly before it is not a number. The row with "15" shows +3. I could bridge the gap and report +2 for "12", but that would present a comparison with an older entry as if it were the latest step, and a blank is more honest.

An unchanged value deserves a visible answer too. If "10" is followed by another "10", perhaps because only the label changed, the cell shows 0 and not a blank, so the reader can tell "no change" from "not comparable". The format carries an explicit plus sign for increases and allows up to ten decimals, so small movements in a "double" field are not rounded away. I leave out thousands separators, since the raw strings beside the column may use a comma as the decimal mark and a second meaning for it would confuse.

Visibility follows the pattern the Label column already uses, where a column without content is hidden. The difference column appears only if at least one row has a difference. A "date" or text field gets no array at all, so its column stays hidden. A numeric field with a single entry has an array containing only a null, and the column stays hidden there as well. An empty list gives an empty array and the same outcome.

Some behaviour I deliberately leave as it is. A null list still fails at the All call for the labels, and my calculation merely skips it beforehand. A null Value in a numeric field throws in the chart's Replace today; the shared helper keeps that, although the exception now arises before binding. Whether such rows occur is a separate question. The form is opened elsewhere through GuiRequestor with the CoFieldHistoryFRM form type, and neither the class name nor its constructor or InitializeForm changes, so those requests work as before.

A test should pin down the calculation first: a list delivered out of time order, an unparsable entry in the middle, two equal values, and a single entry. For the form itself I would check that the column is visible for a "double" field with two entries, hidden for a "date" field, and that sorting by another column keeps each difference attached to its own row. It is also worth confirming by hand that the unbound column survives the change from the design-time type to the real list, as the captions set in the same method need to do.

@@ -1,10 +1,12 @@
 /*
  * Shows the change history of one contract field value as a read-only grid and, for numeric
- * fields, as a chart. The constructor builds the designer controls, then localizes, styles and
- * relabels the grid columns. InitializeForm picks the field value out of its parameters and calls
- * RefreshData. RefreshData loads the history rows, reformats date values, binds the grid, builds
- * chart points, sets the header label and decides whether the Label column is shown. RefreshData
- * reads _coFieldValue, so InitializeForm must set it first.
+ * fields, as a chart and as a column with the difference to the previous value. The constructor
+ * builds the designer controls, then localizes, styles and relabels the grid columns and adds the
+ * unbound difference column. InitializeForm picks the field value out of its parameters and calls
+ * RefreshData. RefreshData loads the history rows, reformats date values, calculates the
+ * differences, binds the grid, builds chart points, sets the header label and decides whether the
+ * Label and difference columns are shown. RefreshData reads _coFieldValue, so InitializeForm must
+ * set it first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         /// </summary>
         CoFieldValueVO _coFieldValue;
 
+        /// <summary>
+        /// Key of the unbound grid column that shows the difference to the previous value.
+        /// </summary>
+        private const string DifferenceColumnKey = "ValueDifference";
+
+        /// <summary>
+        /// Difference to the chronologically preceding value for each history row, by position in
+        /// the loaded list; null for fields that are not numeric. Set before the grid is bound,
+        /// because grdMain_InitializeRow reads it.
+        /// </summary>
+        private decimal?[] _valueDifferences;
+
 
         public CoFieldHistoryFRM()
         {
@@ -77,6 +91,18 @@
                 {
                     grdMain.DisplayLayout.Bands[0].Columns[nameof(CoValueHistoryVO.Label)].Header.Caption = this.LocalizeKey("colPROFILE_LABEL", "Label");
                 }
+                // CoValueHistoryVO has no property for the difference, so the column is unbound and
+                // grdMain_InitializeRow fills it. It stays hidden until RefreshData finds at least
+                // one difference to show.
+                UltraGridColumn colDifference = grdMain.DisplayLayout.Bands[0].Columns.Add(DifferenceColumnKey, this.LocalizeKey("colVALUE_DIFFERENCE", "Difference"));
+                colDifference.DataType = typeof(decimal);
+                colDifference.Format = "+0.##########;-0.##########;0";
+                colDifference.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                colDifference.Header.VisiblePosition = 1;
+                colDifference.Width = 110;
+                colDifference.Hidden = true;
+                grdMain.InitializeRow += this.grdMain_InitializeRow;
+
                 if (grdMain.DisplayLayout.Bands[0].Columns.Exists(nameof(CoValueHistoryVO.ChangeUserSortName)))
                 {
                     grdMain.DisplayLayout.Bands[0].Columns[nameof(CoValueHistoryVO.ChangeUserSortName)].Header.Caption = this.LocalizeKey("colPROFILE_CHANGEUSER", "Change user");
@@ -120,6 +146,9 @@
                 }
             }
 
+            // Must be ready before binding, since the grid initializes its rows from then on.
+            _valueDifferences = listHistoryValues != null && IsNumericField ? CalculateDifferences(listHistoryValues) : null;
+
             this.bsHistoryValues.DataSource = listHistoryValues;
             // Passing false tells the grid to reread the items only, not the column schema, which
             // the designer already fixed to CoValueHistoryVO.
@@ -129,16 +158,14 @@
             // "integer".
             if (listHistoryValues != null && listHistoryValues.Count > 0)
             {
-                if (_coFieldValue.COField.Type == "double" || _coFieldValue.COField.Type == "integer")
+                if (IsNumericField)
                 {
                     List<App.Controls.HistoryChart> listPointValues = listHistoryValues.Select(i =>
                     {
                         decimal val;
-                        // Commas become dots before an invariant-culture parse, so "1,5" charts as
-                        // 1.5. "1,234.5" becomes "1.234.5", fails to parse, returns null and is
-                        // dropped by the following Where. Each point is plotted at the row's
-                        // ChangedDate.
-                        if (!decimal.TryParse(i.Value.Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) return null;
+                        // Values that are not numbers return null and are dropped by the following
+                        // Where. Each point is plotted at the row's ChangedDate.
+                        if (!TryParseValue(i.Value, out val)) return null;
                         return new App.Controls.HistoryChart
                         {
                             Date = i.ChangedDate,
@@ -169,7 +196,72 @@
                     // also when there are no rows, since All returns true for an empty list.
                     grdMain.DisplayLayout.Bands[0].Columns[nameof(CoValueHistoryVO.Label)].Hidden = listHistoryValues.All(p => p.Label == "");
                 }
-            }
+                if (grdMain.DisplayLayout.Bands[0].Columns.Exists(DifferenceColumnKey))
+                {
+                    // Hidden for fields that are not numeric and when no row has a difference.
+                    grdMain.DisplayLayout.Bands[0].Columns[DifferenceColumnKey].Hidden = _valueDifferences == null || !_valueDifferences.Any(d => d.HasValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the field types that are charted and get a difference column.
+        /// </summary>
+        private bool IsNumericField
+        {
+            get { return _coFieldValue.COField.Type == "double" || _coFieldValue.COField.Type == "integer"; }
+        }
+
+        /// <summary>
+        /// Reads a history value as a number, in the same way for the chart and the differences.
+        /// </summary>
+        private static bool TryParseValue(string value, out decimal number)
+        {
+            // Commas become dots before an invariant-culture parse, so "1,5" is read as 1.5.
+            // "1,234.5" becomes "1.234.5" and fails to parse.
+            return decimal.TryParse(value.Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Calculates the difference of each value to the one before it in time. The result has the
+        /// order of the given list, whatever that order is.
+        /// </summary>
+        private static decimal?[] CalculateDifferences(List<CoValueHistoryVO> historyValues)
+        {
+            decimal?[] differences = new decimal?[historyValues.Count];
+            decimal? previous = null;
+
+            foreach (int index in Enumerable.Range(0, historyValues.Count)
+                .OrderBy(i => historyValues[i].CreatedDate)
+                .ThenBy(i => historyValues[i].ChangedDate))
+            {
+                decimal current;
+                if (!TryParseValue(historyValues[index].Value, out current))
+                {
+                    // The row after a value that is not a number has nothing to compare with.
+                    previous = null;
+                    continue;
+                }
+                if (previous.HasValue)
+                {
+                    differences[index] = current - previous.Value;
+                }
+                previous = current;
+            }
+
+            return differences;
+        }
+
+        private void grdMain_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            if (_valueDifferences == null || !e.Row.Band.Columns.Exists(DifferenceColumnKey)) return;
+
+            // ListIndex is the position in the data source, so sorting the grid does not affect it.
+            int index = e.Row.ListIndex;
+            if (index < 0 || index >= _valueDifferences.Length) return;
+
+            decimal? difference = _valueDifferences[index];
+            e.Row.Cells[DifferenceColumnKey].Value = difference.HasValue ? (object)difference.Value : DBNull.Value;
         }
 
         /// <summary>
